Randomizing an axis whose variance count is zero or negative still draws an index from an empty or backwards range, so the sprite can land on a tile that is no variant. Such an axis should keep its current tile; axes with real variants should randomize as before.

ApplyRandomVariance looks only at its two flags before drawing. When randomizeX is true it assigns TileX from RandomGenerator.RangeInt(0, this.xVarCount), whatever xVarCount holds, and the Y axis does the same with yVarCount. The count is a serialized int that defaults to 1, and nothing on the field stops someone typing 0 or a negative number in the inspector. The upper bound then no longer lies above the lower one, and the draw has no meaningful answer.

With randomizeX true and xVarCount at -3, the present code asks for a number between 0 and -3. If RangeInt follows the usual Unity convention, which still has to be checked, that probably yields zero or a negative column. With the new condition the draw is skipped and TileX stays as it was. With xVarCount at 4 the call is still RangeInt(0, 4), exactly as now.

The method comment already says that an axis which is not randomized keeps its tile index, so treating an axis without variants the same way fits the existing contract. I could raise the count to 1 instead, but that would push the axis to the first tile and discard an index chosen earlier, although the count says there is nothing to choose from. Correcting the stored count would also hide a bad setting from whoever entered it. The rule is identical for both axes, so I want it stated once, in a small private check that each axis uses, and the comments on the counts and on the method should mention it.

A count of 0 is the case where a caller may notice a difference: today it probably resets the axis to tile 0, and afterwards the index is left alone. A test should start from a nonzero tile, randomize with counts of 0 and -3, and expect that index to survive on each axis separately. It should also confirm that a count of 1 still draws, and that one axis without variants does not stop the other from being randomized.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// These counts are used as the upper bounds passed to RandomGenerator.RangeInt when an axis is
-    /// randomized.
+    /// randomized. A count below 1 means the axis has no variants, so randomizing it leaves its tile
+    /// index unchanged.
     /// </summary>
     [SerializeField]
     private int xVarCount = 1;
@@ -86,18 +87,27 @@
     }
 
     /// <summary>
-    /// Each axis can be randomized on its own; an axis that is not randomized keeps its current
-    /// tile index. The context-menu entries above call this with fixed flags.
+    /// An axis is only drawn at random when that was requested and it has at least one variant.
+    /// </summary>
+    private static bool CanRandomize(bool requested, int varCount)
+    {
+        return requested && varCount > 0;
+    }
+
+    /// <summary>
+    /// Each axis can be randomized on its own; an axis that is not randomized, or that has no
+    /// variants to draw from, keeps its current tile index. The context-menu entries above call
+    /// this with fixed flags.
     /// </summary>
     public void ApplyRandomVariance(bool randomizeX, bool randomizeY)
     {
         SpriteController component = base.GetComponent<SpriteController>();
-        if (randomizeX)
+        if (CanRandomize(randomizeX, this.xVarCount))
         {
             component.TileX = RandomGenerator.RangeInt(0, this.xVarCount);
         }
 
-        if (randomizeY)
+        if (CanRandomize(randomizeY, this.yVarCount))
         {
             component.TileY = RandomGenerator.RangeInt(0, this.yVarCount);
         }
